The backup settings carry their schedule as free text and a bare character. The daily backup time and the regular-backup start time are unchecked strings, the drive is any `char`, and regular backups can be switched on with a zero-hour interval. A value like "25:00", an empty time or a NUL drive letter travels on unnoticed. It then fails later as a settings error, or produces a schedule nobody asked for.

The settings should be able to say, before they are sent or stored, whether they are usable. They should also give back the two schedule times as real times of day.

The `Settings` struct is a plain bag of public fields. Callers fill it field by field: the admin client assigns `_settings.DailyBackupEnabled` and `_settings.DeleteBackupsOlderThanDays` one at a time. The data-service side copies `DailyBackupTime` straight across and turns `BackupDrive` into a string with `ToString()`. Nothing between those two points looks at whether the values make sense.

Three fields are the weak spots. `DailyBackupTime` and `RegularBackupStartingAt` are strings with no stated format. `BackupDrive` is a `char` whose default is `'\0'`. `RegularBackupIntervalHours` is a `uint`, so zero is a perfectly legal value even when `RegularBackupEnabled` is true, and "every zero hours" is not a schedule. `ServiceCallResult` already has a `SettingsError` member, so the program has a name for bad settings. The type that holds the settings has no way of producing it.

Two examples show the gap. Take `DailyBackupEnabled = true`, `DailyBackupTime = "25:00"`, `BackupDrive = 'D'`. Today this struct is accepted as is, and whatever reads the time later has to cope with an hour that does not exist. Now take `default(Settings)` with `DailyBackupEnabled` set to true. `DailyBackupTime` is null and `BackupDrive` is `'\0'`, and the service side's `BackupDrive.ToString()` yields a one-character string holding a NUL. Both cases should come back as `SettingsError` before they go anywhere.

I want the check to live on `Settings` itself rather than in each caller. Every consumer of these fields otherwise has to reinvent the same parsing. The one on the data-service side already shows that copying the raw string forward is the path of least resistance. A single `Validate()` that returns `ServiceCallResult` fits the vocabulary this file already defines, so a caller can hand the result straight back as a service result without any translation.

I also considered turning the time fields into `TimeSpan`, or the drive into a property that normalises on assignment. Both would change the shape of a struct that other code assigns field by field and that is very likely marshalled to and from the service. Changing a field's type there changes what the other side reads. So the fields stay exactly as they are. The new members only read them.

For the times, I add `TryGetDailyBackupTime` and `TryGetRegularBackupStartingAt`. Both share one private static `TryParseTimeOfDay`. That helper rejects null or whitespace, trims the value, and uses `TimeSpan.TryParseExact` with the formats `hh\:mm`, `hh\:mm\:ss`, `h\:mm` and `h\:mm\:ss` under `CultureInfo.InvariantCulture`. The exact formats matter here. Plain `TimeSpan.TryParse` would accept "1.02:00" as a day and two hours, or "90" as ninety days. Neither is a time of day. The `hh`/`h` specifiers only take hours below 24, so "25:00" and "24:00" are rejected by the parse itself. I do not bolt on a separate range check for something the format already enforces. The invariant culture keeps the result independent of the machine's regional settings. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so the using list gets that one line.

Accepting both `h` and `hh` means "9:30" and "09:30" both parse to 09:30:00. The optional seconds form keeps any stored value that already carries seconds parsing too. On failure, the out parameter is left at `TimeSpan.Zero`, so a caller that ignores the return value at least gets a defined value rather than garbage.

For the drive, `HasValidBackupDrive` upper-cases the character with `char.ToUpperInvariant` and checks it lies between 'A' and 'Z'. A lower-case 'd' is therefore fine, and `'\0'`, a digit or a colon are not. I deliberately do not rewrite `BackupDrive` to upper case. The method only answers the question, and the stored value stays what the caller put there.

`Validate()` then ties these together, but only where a value is actually used. The drive is checked only when either daily or regular backups are enabled. A struct with both schedules off does not need a drive, and treating `default(Settings)` with everything off as an error would be a new rule the rest of the program never asked for. The daily time is checked only when `DailyBackupEnabled` is set. When `RegularBackupEnabled` is set, the interval must be at least 1 and the start time must parse. Everything passes through to `ServiceCallResult.Success`.

I leave the retention and space fields alone. `DeleteBackupsOlderThanDays`, `DeleteCheckDataOlderThanDays` and `SpaceLimitGB` are unsigned, so negatives cannot occur. Zero may well mean "never delete" or "no limit" somewhere else in the program, and I have no basis for declaring it wrong. `LimitReached` is state reported back, not input, so it is not validated either.

The fields get short comments stating the accepted time formats, the interval requirement and the drive-letter rule. These document the contract the new members enforce. The `SettingsError` member of `ServiceCallResult` gets a comment noting that the settings check yields it. That way anyone reading the enum knows it is no longer only a server-side outcome. No enum value, field name or field type changes. Every existing assignment and read on the caller side compiles and behaves exactly as before, and nothing calls the new members until a caller chooses to.

Running the examples through the new code: `DailyBackupEnabled = true`, `DailyBackupTime = "25:00"`, `BackupDrive = 'D'` has a valid drive, and the daily time fails `TryParseExact` because 25 is out of range for `h`/`hh`, so `Validate()` returns `SettingsError`. With `DailyBackupTime = " 7:05 "` instead, the trimmed value parses to 07:05:00 and the result is `Success`. `RegularBackupEnabled = true`, `RegularBackupIntervalHours = 0`, `RegularBackupStartingAt = "08:00"`, `BackupDrive = 'e'` passes the drive check, then stops at the zero interval with `SettingsError`. With the interval at 4 it returns `Success`, and `TryGetRegularBackupStartingAt` yields 08:00:00.

A test should pin down several cases. A default `Settings` with both schedules off validates as `Success`. The same struct with either schedule on returns `SettingsError` because of the NUL drive. Lower-case drive letters are accepted. "9:30", "09:30" and "09:30:15" parse. "24:00", "9", "1.02:00", "", null and "  " do not. A zero interval is rejected only when regular backups are enabled, and an invalid daily time is ignored while the daily backup is switched off. The tests should also check that the `Try` methods report `TimeSpan.Zero` on failure.

One edge worth noting is that validation is read-only and side-effect free. Calling it on a struct copy, which is what happens with a struct passed by value, gives the same answer as calling it on the original. No caller needs to worry about whether it holds a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace teldaLix
@@ -7,23 +8,82 @@
     {
         public bool DailyBackupEnabled;
 
+        // Time of day for the daily backup: "H:mm", "HH:mm", "H:mm:ss" or "HH:mm:ss"
         public string DailyBackupTime;
 
         public bool RegularBackupEnabled;
 
+        // Must be at least 1 while RegularBackupEnabled is set
         public uint RegularBackupIntervalHours;
 
+        // Time of day regular backups start from, same formats as DailyBackupTime
         public string RegularBackupStartingAt;
 
         public uint DeleteBackupsOlderThanDays;
 
         public uint DeleteCheckDataOlderThanDays;
 
+        // Drive letter A-Z (either case), required while any backup is enabled
         public char BackupDrive;
 
         public uint SpaceLimitGB;
 
         public bool LimitReached;
+
+        public bool TryGetDailyBackupTime(out TimeSpan time)
+        {
+            return TryParseTimeOfDay(DailyBackupTime, out time);
+        }
+
+        public bool TryGetRegularBackupStartingAt(out TimeSpan time)
+        {
+            return TryParseTimeOfDay(RegularBackupStartingAt, out time);
+        }
+
+        public bool HasValidBackupDrive()
+        {
+            char drive = char.ToUpperInvariant(BackupDrive);
+            return drive >= 'A' && drive <= 'Z';
+        }
+
+        public ServiceCallResult Validate()
+        {
+            TimeSpan time;
+
+            if ((DailyBackupEnabled || RegularBackupEnabled) && !HasValidBackupDrive())
+                return ServiceCallResult.SettingsError;
+
+            if (DailyBackupEnabled && !TryGetDailyBackupTime(out time))
+                return ServiceCallResult.SettingsError;
+
+            if (RegularBackupEnabled)
+            {
+                if (RegularBackupIntervalHours == 0)
+                    return ServiceCallResult.SettingsError;
+
+                if (!TryGetRegularBackupStartingAt(out time))
+                    return ServiceCallResult.SettingsError;
+            }
+
+            return ServiceCallResult.Success;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Exact formats only: plain TimeSpan parsing would accept day counts such as "1.02:00" or "90"
+            string[] formats = { @"hh\:mm", @"hh\:mm\:ss", @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            time = parsed;
+            return true;
+        }
     };
 
     public struct Company
@@ -74,6 +134,7 @@
         DatabaseError = 4,
         NotConnected = 5,
         NotFound = 6,
+        // Also returned by Settings.Validate for schedule values that cannot be used
         SettingsError = 7,
         ServiceError = 8,
         UnknownVersion = 9
